The P3 switchable menu is written out twice, once for the TwoCircles style and once for ThreeSliders. The two lists differ only in their opening entries, and the file's own comment warns that they must be kept in step by hand. Adding, removing or reordering any tool means editing both lists, and the feature-flag rules for Antivirus and Chat live in a separate method, far from the menu data. The shared part of the menu, the style-specific part and the feature gating should each be declared once and side by side. Every style and flag combination must produce exactly the same menus as today.

Today the helper keeps two complete arrays, s_twoCirclesMenuItems and s_threeSlidersMenuItems. The TwoCircles array starts with SystemStatus. The ThreeSliders array starts with SystemStatus2 and SystemScan. After those opening entries both arrays list the same eleven items in the same order: FindFix, Trash, Antivirus, DuplicateFinder, ExtensionManager, LargeAndOld, Security, Updater, Chat, Eraser, Uninstaller. The summary on the TwoCircles array admits the coupling and asks whoever edits it to keep the two lists in step. That is a standing hazard, because nothing enforces it.

The SwitchableMenuItems getter first calls GetDisabledMenuItems. That method builds a List containing Antivirus when App.EnableAntiMalwareTool is false and Chat when IsChatMenuItemEnabled is false. The getter then picks the TwoCircles array when App.SystemStatusStyle equals SystemStatusStyle.TwoCircles and the ThreeSliders array for any other style. It filters out anything contained in the disabled list and materialises the result with ToArray. The filtering rules therefore live at the bottom of the class, apart from the menu data they act on. Adding a third gated tool means touching the menu arrays and also remembering to add another if-line in that method.

What I want is one declaration of the shared tail and a short head for each style. The two full menus are composed from those once, at type initialisation. The gated items become a small table that maps a menu item to the check that keeps it in the menu, declared right next to the menu arrays. Adding a gated tool then means adding one entry. Reordering the shared part of the menu means changing one list.

I keep the names s_twoCirclesMenuItems and s_threeSlidersMenuItems as the composed arrays. The getter's style selection can then stay literally as it is, with the same comparison against SystemStatusStyle.TwoCircles and the same fallback to the ThreeSliders list. I deliberately do not turn the selection into a dictionary keyed by style. The only enum value the current code names is TwoCircles, and the "every other style falls back to ThreeSliders" rule is exactly what the ternary already expresses. A keyed lookup would need a separate fallback and would add nothing.

The composition is a small static helper, ComposeMenu, that concatenates a head with s_commonMenuItems and returns an array. Static field initialisers run in textual order, so the common list and both heads must be declared above the two composed fields. Otherwise ComposeMenu would see a null common array. I place them in that order and call it out in a comment so nobody moves them later. The helper itself is a static method, and static methods are available during field initialisation regardless of where they appear in the class.

For the gating I use a Dictionary from MenuItemId to Func<P3ProductHelper, bool>. I chose a function over the helper instance rather than a closure over this, because the table is static and shared. Each check receives the helper that is reading its menu. The entries are helper.App.EnableAntiMalwareTool for Antivirus and helper.IsChatMenuItemEnabled for Chat. These are the same two reads GetDisabledMenuItems performs now. App and IsChatMenuItemEnabled come from the base helper and are probably protected or public. A protected member may be reached through an instance of the derived type from inside that derived type, so access through the helper parameter compiles either way.

GetDisabledMenuItems goes away and is replaced by an instance predicate, IsMenuItemEnabled. It looks the item up in the table and returns true when there is no entry; otherwise it returns the check's answer for this instance. The getter passes it as a method group to Where. That also drops the intermediate List and the repeated Contains scans, though that is incidental. The point is that the rule now reads in one line next to the data.

There is one behavioural nuance. Today both flags are read once per getter call, before the style is read, whichever items end up in the menu. After the rewrite the style is read first. Each flag is read only when its item is actually met during filtering, and since each gated item appears once in either menu, each flag is read at most once per call. The returned arrays are identical. The order of property reads only matters if reading one of these properties has side effects, which I do not expect for plain settings. This should still be checked if any of them turns out to be computed.

Checking the outputs with examples: TwoCircles with the anti-malware tool off and chat off currently yields SystemStatus, FindFix, Trash, DuplicateFinder, ExtensionManager, LargeAndOld, Security, Updater, Eraser, Uninstaller. That is 10 of the 12 items, as the getter's summary says. Under the new code the composed TwoCircles array is SystemStatus followed by the eleven common items, which is the same 12 entries in the same order. The table drops Antivirus and Chat, giving the same 10. A ThreeSliders read with the anti-malware tool on and chat off currently gives 12 of its 13 items: SystemStatus2, SystemScan, then the common eleven minus Chat. The composed array is SystemStatus2, SystemScan and the common eleven, and filtering out Chat again gives those 12.

Edge cases: a style other than TwoCircles still lands on the ThreeSliders composition, because the ternary is unchanged. Each read still returns a fresh array, so the existing comment that flag changes take effect on the next access remains true. I keep that comment inside the getter. An item that is gated but absent from a style's menu simply never consults its check, which is harmless. A head that accidentally repeats a common item would produce a duplicate in the menu. The heads are tiny and reviewed alongside the common list, so I document the expectation rather than add a runtime check that would throw during type initialisation.

Several comments need mending. The summary that tells editors to keep the two lists in step no longer applies and becomes a description of the common tail. The ThreeSliders summary becomes the summary of its head. It still notes that SystemScan is the style's default item and that the style uses SystemStatus2 instead of SystemStatus. The getter's summary gets reworded to speak of a head followed by the common items. It keeps the 10-of-12 example, which still holds. The remark that Antivirus depends on the anti-malware setting and Chat on IsChatMenuItemEnabled moves onto the gating table. The GetGroupItemsImpl summary says SystemScan and SystemStatus2 appear in the menu lists only for ThreeSliders. That stays true, but I point it at the ThreeSliders head so it names where those items now live.

Nothing outside the menu changes. EnginePlugins, AutoStartingEnginePlugins, MenuItemGroups and the group contents returned by GetGroupItemsImpl are untouched, and so are the authentication and antitheft stubs. Code elsewhere constructs the helper through its single-argument constructor, and a test builds a security switcher from GetAntitheftManager. Both keep working exactly as before, because neither the constructor nor the antitheft manager is touched.

A test should pin down the full SwitchableMenuItems sequence for all four flag combinations under TwoCircles and under a non-TwoCircles style, comparing order and not just membership. It should also assert that a fresh array comes back on each read, so that toggling a flag between two reads changes the second result. A further useful assertion is that the composed TwoCircles menu has 12 entries and the ThreeSliders menu has 13, with no duplicates. That guards the composition against a head and the common tail overlapping.

@@ -92,12 +92,11 @@
         };
 
         /// <summary>
-        /// Menu of the TwoCircles style. It differs from the other list only in its first
-        /// entries, so keep the two lists in step.
-        /// </summary>
-        private static readonly MenuItemId[] s_twoCirclesMenuItems = new MenuItemId[]
-        {
-            MenuItemId.SystemStatus,
+        /// Items that follow the style-specific head in every switchable menu, in menu order.
+        /// Declared before the composed menus below, which read it during type initialisation.
+        /// </summary>
+        private static readonly MenuItemId[] s_commonMenuItems = new MenuItemId[]
+        {
             MenuItemId.FindFix,
             MenuItemId.Trash,
             MenuItemId.Antivirus,
@@ -112,25 +111,42 @@
         };
 
         /// <summary>
-        /// Menu of the ThreeSliders style; it opens with SystemStatus2 and SystemScan,
-        /// the style's default item, rather than SystemStatus.
-        /// </summary>
-        private static readonly MenuItemId[] s_threeSlidersMenuItems = new MenuItemId[]
+        /// Head of the TwoCircles style menu. Must not repeat any of the common items.
+        /// </summary>
+        private static readonly MenuItemId[] s_twoCirclesMenuHead = new MenuItemId[]
+        {
+            MenuItemId.SystemStatus,
+        };
+
+        /// <summary>
+        /// Head of the ThreeSliders style menu; it opens with SystemStatus2 and SystemScan,
+        /// the style's default item, rather than SystemStatus. Must not repeat any of the
+        /// common items.
+        /// </summary>
+        private static readonly MenuItemId[] s_threeSlidersMenuHead = new MenuItemId[]
         {
             MenuItemId.SystemStatus2,
             MenuItemId.SystemScan,
-            MenuItemId.FindFix,
-            MenuItemId.Trash,
-            MenuItemId.Antivirus,
-            MenuItemId.DuplicateFinder,
-            MenuItemId.ExtensionManager,
-            MenuItemId.LargeAndOld,
-            MenuItemId.Security,
-            MenuItemId.Updater,
-            MenuItemId.Chat,
-            MenuItemId.Eraser,
-            MenuItemId.Uninstaller,
-        };
+        };
+
+        /// <summary>
+        /// Full menus of each style: the style's head followed by the common items.
+        /// </summary>
+        private static readonly MenuItemId[] s_twoCirclesMenuItems = ComposeMenu(s_twoCirclesMenuHead);
+
+        private static readonly MenuItemId[] s_threeSlidersMenuItems = ComposeMenu(s_threeSlidersMenuHead);
+
+        /// <summary>
+        /// Menu items that depend on a feature flag, with the check that keeps them in the menu.
+        /// Antivirus depends on the app's anti-malware setting; Chat depends on the base
+        /// helper's IsChatMenuItemEnabled. Items not listed here are always enabled.
+        /// </summary>
+        private static readonly Dictionary<MenuItemId, Func<P3ProductHelper, bool>> s_featureGatedMenuItems =
+            new Dictionary<MenuItemId, Func<P3ProductHelper, bool>>
+            {
+                { MenuItemId.Antivirus, helper => helper.App.EnableAntiMalwareTool },
+                { MenuItemId.Chat, helper => helper.IsChatMenuItemEnabled },
+            };
 
         public P3ProductHelper(MacCleaner2Application app) :
             base(app, InternalProductType.P3)
@@ -142,8 +158,9 @@
         public override IReadOnlyList<PluginType> AutoStartingEnginePlugins => s_autoStartingEnginePlugins;
 
         /// <summary>
-        /// Recomputed on each read into a new array. TwoCircles uses its own list and every other
-        /// style uses the ThreeSliders list; for example, TwoCircles with the anti-malware tool and
+        /// Recomputed on each read into a new array. TwoCircles uses its own head and every other
+        /// style uses the ThreeSliders head, both followed by the common items; feature-gated items
+        /// whose check is off are dropped. For example, TwoCircles with the anti-malware tool and
         /// chat both off yields 10 of its 12 items.
         /// </summary>
         public override IReadOnlyList<MenuItemId> SwitchableMenuItems
@@ -151,10 +168,8 @@
             get
             {
                 // Built fresh on each read, so flag changes take effect on the next access.
-                IEnumerable<MenuItemId> disabledMenuItems = GetDisabledMenuItems();
-
                 return (App.SystemStatusStyle == SystemStatusStyle.TwoCircles ? s_twoCirclesMenuItems : s_threeSlidersMenuItems)
-                    .Where(menuItem => !disabledMenuItems.Contains(menuItem))
+                    .Where(IsMenuItemEnabled)
                     .ToArray();
             }
         }
@@ -163,7 +178,7 @@
 
         /// <summary>
         /// Group members are fixed arrays; SystemScan and SystemStatus2 appear in the menu lists
-        /// only for the ThreeSliders style.
+        /// only for the ThreeSliders style, through its menu head.
         /// </summary>
         protected override MenuItemId[] GetGroupItemsImpl(MenuItemId groupMenuItemId)
         {
@@ -211,16 +226,22 @@
 
         public override AntitheftManager GetAntitheftManager() => new AntitheftManagerDummy();
 
-        private IEnumerable<MenuItemId> GetDisabledMenuItems()
-        {
-            var disabledItems = new List<MenuItemId>();
-
-            // Antivirus depends on the app's anti-malware setting; Chat depends on the base
-            // helper's IsChatMenuItemEnabled.
-            if (!App.EnableAntiMalwareTool) disabledItems.Add(MenuItemId.Antivirus);
-            if (!IsChatMenuItemEnabled) disabledItems.Add(MenuItemId.Chat);
-
-            return disabledItems;
+        /// <summary>
+        /// An item is enabled unless it is feature-gated and its check currently returns false.
+        /// </summary>
+        private bool IsMenuItemEnabled(MenuItemId menuItem)
+        {
+            Func<P3ProductHelper, bool> isEnabled;
+
+            return !s_featureGatedMenuItems.TryGetValue(menuItem, out isEnabled) || isEnabled(this);
+        }
+
+        /// <summary>
+        /// Builds a style's full menu from its head followed by the common items.
+        /// </summary>
+        private static MenuItemId[] ComposeMenu(MenuItemId[] head)
+        {
+            return head.Concat(s_commonMenuItems).ToArray();
         }
     }
 
